The file server dialog looks like a selection but is not one. It lists a single entry, the configured export folder, and confirming reports that entry whatever is selected. Users should be able to send a file to the configured folder or to any folder above it, up to the share itself. The configured folder stays first and preselected, and Back and Cancel keep reporting it. When the dialog is shown again with the same configuration, the folder last confirmed should be preselected. Showing it twice without leaving must not pile up entries.

The dialog is built as a selection: it has a collection of entries, each entry carries an IsSelected flag, and ShowMessageBox turns selection on before the view appears. Yet it adds exactly one NetShareViewModel and marks it selected, so there is nothing to choose. Confirming then passes NetShares[0].Path to the callback without looking at any flag. Adding more entries alone would therefore achieve nothing, because the choice would be ignored on the way out. Both ends have to change together.

The first question is where further targets come from. Searching the share for folders sounds natural for a view with this name, but it means network access, and ShowMessageBox runs on the UI thread. An unreachable server could freeze the window before it even opens, and a background search would need cancelling when the context is left. The settings already describe a chain of folders, namely the export path below the share, so I derive the choices from that string and touch no network at all.

Take the share "\\srv\data" with the export path "exp\daily". Today the list holds only "\\srv\data\exp\daily", and confirming always reports it. With the new lines the list holds "\\srv\data\exp\daily", then "\\srv\data\exp", then "\\srv\data". If the user selects the middle entry and confirms, the callback receives "\\srv\data\exp". If the user touches nothing, it receives the same path as today.

With an empty export path, today's code uses the bare share name, and that stays the only entry, since there is nothing above a share to offer. With the export path "exp" there are two entries, the folder and the share. The first entry is still composed with Path.Combine from the same two settings, so the configured path keeps its exact text, including a trailing separator if somebody typed one. Only the shorter paths are assembled from the split folder names.

Some configured values do not describe a plain chain below the share. Path.Combine drops its first argument when the second is rooted, so an export path such as "\exp" yields "\exp" and has no relation to the share. Offering the share as its parent would be wrong. The same goes for paths containing "." or "..", where cutting off the last name does not lead to the folder above. An empty share name would end in a blank entry. In all these cases I offer the configured path alone, which is what the user gets today.

On the way out I treat the three work actions differently. Accept, which both the confirm and the next button probably raise, reports the selected entry. Back and Cancel go on reporting the configured path at index 0. They are not a confirmation, and a callback that happens to use the path in those cases should see no difference. The path is still determined before the callback runs and before LeaveContext disposes the collection.

A list control may allow the user to deselect everything. Then no flag is set, and I fall back to the first entry instead of passing null or refusing the command. That matches the present result of confirming, which never depends on a flag. If several flags are set, the first one wins, which is the folder closest to the configured one. The list in the view is probably single-select, but that still has to be checked: if its items kept their flags independently, the preselected entry would mask a later pick.

The dialog takes part in a sequence of steps, as the hasPreviousStep and hasNextStep parameters show. A user who picks the share, goes on and then comes back would be annoyed to find the configured folder selected again. So I keep the last accepted path in the viewmodel and preselect it on the next show. The release of resources that follows leaving the context must not clear it, and a comment there says so, because the neighbouring fields are all reset.

Remembering a path on its own would be a trap. Suppose the user confirms "\\srv\data\exp" while "exp\daily" is configured, and the setting then changes to "exp\weekly". The remembered folder is still among the new choices, so it would win over the folder just configured. I therefore store the configured path that was in force at the time and honour the choice only while it still matches. Both comparisons ignore case, since Windows share paths do.

This memory lives in the instance only. The class is registered as a context with the navigation root, which probably keeps the viewmodel and re-enters it; that is worth checking. If a fresh instance is created each time, the dialog simply opens on the configured folder, as it does now. I do not write the choice into the system settings: a one-off target for a single file should not silently change the device configuration.

There is one related weakness in how the list is filled. The present code only adds, so a second show in the same context puts another entry behind the first, and index 0 may then be a path from an older configuration. With several entries per show this would become a visibly duplicated list. Clearing the collection before filling it settles that, and it also keeps the rule that index 0 is the configured path, on which Back, Cancel and the fallback rely.

I considered a separate property for the selected entry that the view could bind to. It would be a second record of the same fact next to the IsSelected flags, and keeping the two in step would need notifications from each entry. The flags are already there and already set by this class, so reading them when the user confirms is enough. The public surface stays as it is, and the signature of ShowMessageBox does not change.

What remains outside this class is the consumer of the callback. It probably exports to the path it is handed, and then the choice takes effect without further work. If it reads the export path from the settings instead, the selection would have no effect there, so that has to be confirmed before release. A folder higher up may also be read-only for the device's account; such a failure should surface the same way as one in the configured folder.

Tests should pin down the list for the export paths "exp\daily", "exp", empty, "\exp" and "..\exp", with the configured path first each time. They should confirm with the default selection, with a higher folder and with nothing selected, and check that Back and Cancel report the first entry even when another is selected. Two further cases matter: showing again after a confirmed choice, with the same and with a changed configuration, and showing twice in one context without duplicates.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using Spectra.GuiFramework.Navigation;
@@ -13,12 +14,19 @@
     using BusinessLogic.Settings;
 
     /// <summary>
-    /// Viewmodel for a file server pre-searc/ConfigWindow for searc/select view
+    /// Viewmodel for a file server pre-searc/ConfigWindow for searc/select view.
+    /// Offers the configured export folder and the folders above it on the share as targets.
     /// </summary>
     public class FileGuiServiceFileServerSearchViewModel : NavigatableViewModel, IFileGuiServiceFileServerSearchViewModel
     {
         private static readonly ITypeDescriptor<FileGuiServiceFileServerSearchViewModel> TypeDescriptor =
             GetTypeDescriptor<FileGuiServiceFileServerSearchViewModel>();
+
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         private bool _disposed;
         private Dispatcher _dispatcher;
@@ -29,6 +37,10 @@
         private bool _hasNextStep;
         private bool _isSelectionVisible;
 
+        // The path the user accepted last, and the configured path that was offered at that time.
+        private string _acceptedPath;
+        private string _acceptedConfiguredPath;
+
         /// <summary>
         /// Gets or sets the back command.
         /// </summary>
@@ -50,7 +62,8 @@
         public ICommand NextCommand { get; set; }
 
         /// <summary>
-        /// Gets the list of found net shares.
+        /// Gets the list of net share paths the user can choose from. The first entry is the
+        /// configured path, each further entry is a folder above it, the last one the share.
         /// </summary>
         public ObservableCollection<NetShareViewModel> NetShares { get; private set; }
         
@@ -239,11 +252,15 @@
         }
         
         /// <summary>
-        /// Display the view that represents this ViewModel.
+        /// Display the view that represents this ViewModel. The configured path is preselected,
+        /// unless the user accepted another one under the same configuration before.
         /// </summary>
         /// <param name="title">Tile, that should be displayed on view.</param>
         /// <param name="icon">Path to the icon that should be displayed.</param>
-        /// <param name="hideCallback"> The method to be called for going back to the settings window.</param>
+        /// <param name="hideCallback">
+        /// The method to be called for going back to the settings window. It receives the selected
+        /// path for <see cref="Workaction.Accept"/> and the configured path otherwise.
+        /// </param>
         /// <param name="requiredDiskSpace">The disk space used by the file to be exported to the file server.</param>
         /// <param name="hasPreviousStep">A value to indicate if this file search result shown an additional step has behind it.</param>
         /// <param name="hasNextStep">A value to indicate if this file search result shown an additional step has behind it.</param>
@@ -275,15 +292,10 @@
 
             _hideCallback = hideCallback;
 
-            // With no export path the bare share name is used; otherwise Path.Combine appends it,
-            // e.g. share "\\srv\data" and path "exp" give "\\srv\data\exp".
-            var netSharePath = string.IsNullOrEmpty(SystemSettings.Communication.FileServerExportPath) ? SystemSettings.Communication.GetNetShareName : Path.Combine(SystemSettings.Communication.GetNetShareName, SystemSettings.Communication.FileServerExportPath);
-            // Exactly one entry is ever added per show, and the collection is emptied on entering
-            // the context, so index 0 is the configured path.
-            NetShares.Add(new NetShareViewModel(netSharePath));
-            // Preselected because it is the only choice; HandleCommand reads index 0 whatever the
-            // selection.
-            NetShares[0].IsSelected = true;
+            FillNetShares(
+                GetTargetPaths(
+                    SystemSettings.Communication.GetNetShareName,
+                    SystemSettings.Communication.FileServerExportPath));
             ShowView(ViewKeys.FileServiceFileServerSearch, new NavigationTicket());
         }
 
@@ -312,6 +324,95 @@
             LeaveContext();
         }
 
+        /// <summary>
+        /// Determines the paths to offer: the configured path, then every folder above it up to
+        /// the share. Works on the configured names only and does not access the network.
+        /// </summary>
+        /// <param name="shareName">The name of the net share.</param>
+        /// <param name="exportPath">The configured export path below the share, may be empty.</param>
+        /// <returns>The paths to offer, starting with the configured one.</returns>
+        private static IEnumerable<string> GetTargetPaths(string shareName, string exportPath)
+        {
+            var targetPaths = new List<string>();
+
+            // With no export path the bare share name is the only choice.
+            if (string.IsNullOrEmpty(exportPath))
+            {
+                targetPaths.Add(shareName);
+                return targetPaths;
+            }
+
+            // E.g. share "\\srv\data" and path "exp" give "\\srv\data\exp".
+            targetPaths.Add(Path.Combine(shareName, exportPath));
+
+            // Path.Combine ignores the share for a rooted export path, so the share is not above it.
+            if (shareName.Length == 0 || Path.IsPathRooted(exportPath))
+            {
+                return targetPaths;
+            }
+
+            var folders = exportPath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // With relative parts, dropping the last name does not lead to the folder above.
+            if (Array.IndexOf(folders, ".") >= 0 || Array.IndexOf(folders, "..") >= 0)
+            {
+                return targetPaths;
+            }
+
+            for (var count = folders.Length - 1; count > 0; count--)
+            {
+                var parentFolder = string.Join(Path.DirectorySeparatorChar.ToString(), folders, 0, count);
+                targetPaths.Add(Path.Combine(shareName, parentFolder));
+            }
+
+            targetPaths.Add(shareName);
+            return targetPaths;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the offered entries and preselects one of them.
+        /// </summary>
+        /// <param name="targetPaths">The paths to offer, starting with the configured one.</param>
+        private void FillNetShares(IEnumerable<string> targetPaths)
+        {
+            // Showing again without leaving the context starts over, so index 0 is always the
+            // currently configured path.
+            NetShares.Clear();
+
+            foreach (var targetPath in targetPaths)
+            {
+                NetShares.Add(new NetShareViewModel(targetPath));
+            }
+
+            FindEntryToPreselect().IsSelected = true;
+        }
+
+        private NetShareViewModel FindEntryToPreselect()
+        {
+            var configuredEntry = NetShares[0];
+
+            // A choice made under another configuration must not win over the new setting.
+            if (_acceptedPath == null || !IsSamePath(configuredEntry.Path, _acceptedConfiguredPath))
+            {
+                return configuredEntry;
+            }
+
+            foreach (NetShareViewModel netShare in NetShares)
+            {
+                if (IsSamePath(netShare.Path, _acceptedPath))
+                {
+                    return netShare;
+                }
+            }
+
+            return configuredEntry;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void HandleCommand(Workaction workaction)
         {
@@ -321,17 +422,45 @@
                 return;
             }
 
-            // Back and Cancel report the path as well; the callback has to tell them apart by the
-            // workaction.
-            _hideCallback.Invoke(workaction, NetShares[0].Path);
+            // Back and Cancel report the configured path, whatever is selected; the callback has to
+            // tell them apart by the workaction.
+            var path = NetShares[0].Path;
+
+            if (workaction == Workaction.Accept)
+            {
+                _acceptedConfiguredPath = path;
+                path = GetSelectedPath();
+                _acceptedPath = path;
+            }
+
+            _hideCallback.Invoke(workaction, path);
 
             // Leaving the context runs ReleaseResources, which disposes NetShares, so the path is
             // read before this call.
             LeaveContext();
         }
 
+        /// <summary>
+        /// Gets the path of the first selected entry.
+        /// </summary>
+        /// <returns>The selected path, or the configured path if nothing is selected.</returns>
+        private string GetSelectedPath()
+        {
+            foreach (NetShareViewModel netShare in NetShares)
+            {
+                if (netShare.IsSelected)
+                {
+                    return netShare.Path;
+                }
+            }
+
+            return NetShares[0].Path;
+        }
+
         private void ReleaseResources()
         {
+            // The accepted path is kept on purpose, so that the choice is preselected when the
+            // context is entered again.
             _dispatcher = null;
             _hideCallback = null;
 
